When a monitored value becomes null, the recorder keeps comparing against the last non-null value it saw. A user who clears a control gets another "set to nothing" step each time focus leaves it. A user who clears it and later enters the same value again gets no step, so playback ends with an empty control.

A cleared value should count as the last seen value, whether it is met on focus gain or on focus loss. Clearing is then recorded once, and re-entering the old value is recorded. The recording controller should still receive no null values.

The recorder's job is to notice that a value differs from the one last seen and to ask for a step when it does. That only works if the baseline follows every value, and it does not follow null. CacheCurrentValue returns at once when RecordingValue is null, and its own comment admits the result: the controller keeps what it held before, and a later comparison still sees that older value.

The effect is easiest to follow with a concrete value. Say the controller holds "Blue" for a target and the user clears the control. On LostFocus the lookup yields "Blue", the snapshot is null, the two differ and a step is recorded. That step is right. The call to cache the new value then does nothing, so "Blue" stays as the baseline.

If the user now tabs through the same empty control, GotFocus tries to cache null and again leaves "Blue" in place. LostFocus compares "Blue" with null, finds a difference and records a second clearing step. Every further pass through the control adds one more, although nothing has changed.

The opposite case is worse, because something goes missing. The user clears "Blue", leaves, comes back and picks "Blue" again. LostFocus compares "Blue" with "Blue", sees no change and records nothing. The recording then says that the control was cleared and never says that it was filled again, so playback ends in a state the user did not leave behind.

The tempting fix is to drop the early return and pass null on to NotifyControlAccessed. The lines below the check speak against it: the value's runtime type is read with GetType and goes into the TargetInfo, and null has no runtime type. I could invent a substitute such as typeof(object), but the controller probably has other consumers, and I would have to check how each of them copes with a null value and a made-up type. Keeping that contract as it is seems the safer course.

So I keep the fact that a value is cleared inside the recorder, keyed by the same UniqueId that the controller lookup uses. When CacheCurrentValue meets null, it makes a note for that target. When it meets a real value, it passes it to the controller as today and then removes the note. I remove it after the notification, so that if the cast of the adapter or the notification throws, the recorder still remembers the last state that was properly cached.

A plain "is cleared" flag would have a weakness. The controller is a shared service, and some other code may well store a newer value for the same target without going through this recorder. A flag would then force a null baseline over a fresher value. I therefore store, with each note, the value the controller held at that moment, which is the value the null supersedes. If the controller later holds something different, the note is out of date, so it is dropped and the controller's value counts.

For that check I use EqualityService.CheckEquality with the same third argument as the existing comparison, so that two values count as the same here exactly when they do there. One ambiguity remains: if other code stores a value equal to the superseded one, I cannot tell that from an untouched entry. The baseline is then null, and the cost is at most one extra step.

With this in place the example comes out right. Clearing "Blue" still compares "Blue" with null and records a step, and the note now holds "Blue". On the next pass the controller returns "Blue", the note matches it, and the baseline is null. Null is compared with null, which the equality service presumably treats as equal, so no step follows. If the user picks "Blue" again, null is compared with "Blue", the step is recorded, and caching "Blue" removes the note.

A target with no entry in the controller already gets a null baseline today, and that stays. In that situation there is nothing to supersede, so I write no note and discard any old one. Without that discard, a leftover note could match a value stored much later and hide it.

One change in behaviour follows from GotFocus using the same caching. If the application itself empties a control while it has no focus, the null found on GotFocus becomes the baseline, and passing through the control no longer records a clearing step. I think that is correct: a non-null value set by the application already becomes the baseline on GotFocus, and the recorder is after what changes between gaining and losing focus.

Derived recorders for date pickers, list boxes and month calendars override NotifyEventFired and call CacheCurrentValue, so its signature stays as it is, and what it sends to the controller stays the same too. If they do their own comparison straight against the controller, they probably still have this gap. I make the baseline lookup protected so they can adopt it later, but whether each of them needs it still has to be checked. I leave them alone here.

The check path takes a lock on a single target, so it does not protect a collection shared by all targets of one recorder. Events for different controls may arrive on different threads, and a ConcurrentDictionary covers that without a second lock. Its keys are typed as object, which works as long as UniqueId compares by value or is a stable instance. The notes amount to one per cleared control at most, and Dispose empties them.

Tests should drive a recorder with a fake controller that stores what it is given. From a baseline of "Blue", they should pin down one step for clearing, none for a second pass while empty, and one for choosing "Blue" again. A further test should put "Green" into the controller directly after a clear and expect "Green" to be the baseline. Another should confirm that the controller is never notified with null, and a last one that two targets with different ids do not affect each other.

@@ -5,10 +5,13 @@
  * it supplies the member name and the services that every other member and derived recorder uses
  * through the protected fields. GotFocus caches the current value as a baseline. Events in
  * CheckValueEvents, LostFocus by default, compare the cached value with TargetData's snapshot and
- * record a step when they differ. Derived recorders override MonitoredEvents, NotifyEventFired or
- * GetMonitorMemberValue and reuse CacheCurrentValue.
+ * record a step when they differ. A null value is not sent to the controller; the recorder notes it
+ * itself and uses null as the baseline until the target has a value again. Derived recorders
+ * override MonitoredEvents, NotifyEventFired or GetMonitorMemberValue and reuse CacheCurrentValue
+ * and GetBaselineValue.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -125,17 +128,14 @@
          // Wait until any mouse moves associated with an action have been completed.
          if (Monitor.TryEnter(targetData.Target))
          {
-            // Get the stored value to compare it to the current value.
-            if (!RecordingController.TryGetData(targetData.UniqueId, out object storedValue))
-            {
-               // With no cached entry, the comparison runs against null rather than being skipped.
-               storedValue = null;
-            }
+            // Get the baseline to compare it to the current value. It is null when nothing has been
+            // cached or the value was last seen cleared; the comparison runs in those cases too.
+            object baselineValue = GetBaselineValue(targetData);
 
             // The current value is TargetData's snapshot, taken when that object was built, not a
             // fresh read of the control.
             object currentValue = targetData.RecordingValue;
-            if (!EqualityService.CheckEquality(storedValue, currentValue, true))
+            if (!EqualityService.CheckEquality(baselineValue, currentValue, true))
             {
                // Caching before adding the step makes the recorded value the new baseline for the
                // next check event.
@@ -162,6 +162,7 @@
    /// </summary>
    public virtual void Dispose()
    {
+      mClearedValues.Clear();
    }
 
    #endregion
@@ -185,6 +186,13 @@
    {
       "LostFocus",
    };
+
+   /// <summary>
+   /// The targets, by UniqueId, whose value was null when it was last cached. Each entry holds the
+   /// value that the controller still had for the target at that moment and that the null supersedes.
+   /// Events of different targets may arrive on different threads, hence the concurrent collection.
+   /// </summary>
+   private readonly ConcurrentDictionary<object, object> mClearedValues = new();
 
    private const string CLASSNAME = nameof(GenericValueRecorder);
    /// <summary>
@@ -202,15 +210,17 @@
 
    /// <summary>
    /// Broadcast the current control value and cache it, serializing state information if it has been changed.
+   /// A null value is not broadcast; it is noted in this recorder and becomes the baseline.
    /// </summary>
    /// <param name="targetData">The target that is having its value for the event recorded. ie ComboBox.SelectedItem.</param>
    /// <param name="adapter">The location of the target that has its value recorded.</param>
    protected void CacheCurrentValue(TargetData targetData, IWindowsAdapter adapter)
    {
-      // A null value is never cached, so the controller keeps whatever it held before and a later
-      // comparison still sees that older value.
+      // The controller is told the runtime type of each value, which null does not have. It keeps
+      // whatever it held before, and the note makes GetBaselineValue disregard that older value.
       if (targetData.RecordingValue == null)
       {
+         NoteClearedValue(targetData);
          return;
       }
 
@@ -219,6 +229,55 @@
       // implement that interface makes the cast throw InvalidCastException.
       TargetInfo targetInfo = new TargetInfo(targetData.UniqueId, ((IDesignComponent)adapter).UniqueId, valueType, targetData.TargetType, targetData.Target);
       RecordingController.NotifyControlAccessed(targetInfo, targetData.RecordingValue);
+      // The controller is up to date again, so its value is the baseline from here on.
+      mClearedValues.TryRemove(targetData.UniqueId, out _);
+   }
+
+   /// <summary>
+   /// Get the last seen value of a target, which its current value is to be compared with.
+   /// </summary>
+   /// <param name="targetData">The target whose last seen value is needed.</param>
+   /// <returns>The last seen value, or null if nothing was cached or the value was last seen cleared.</returns>
+   protected object GetBaselineValue(TargetData targetData)
+   {
+      if (!RecordingController.TryGetData(targetData.UniqueId, out object storedValue))
+      {
+         return null;
+      }
+
+      if (!mClearedValues.TryGetValue(targetData.UniqueId, out object supersededValue))
+      {
+         return storedValue;
+      }
+
+      // The controller still holds the value from before the target was cleared.
+      if (EqualityService.CheckEquality(supersededValue, storedValue, true))
+      {
+         return null;
+      }
+
+      // The controller was given another value since the target was cleared, so the note is out of
+      // date.
+      mClearedValues.TryRemove(targetData.UniqueId, out _);
+      return storedValue;
+   }
+
+   /// <summary>
+   /// Note that the value of a target is null, together with the controller's value it supersedes.
+   /// </summary>
+   /// <param name="targetData">The target whose value is null.</param>
+   private void NoteClearedValue(TargetData targetData)
+   {
+      if (RecordingController.TryGetData(targetData.UniqueId, out object supersededValue))
+      {
+         mClearedValues[targetData.UniqueId] = supersededValue;
+      }
+      else
+      {
+         // Without a stored value the baseline is null already. An older note must not stay behind
+         // and match a value that is stored later.
+         mClearedValues.TryRemove(targetData.UniqueId, out _);
+      }
    }
    #endregion
 }
